Most of the game's jobs are tested only on the path where their trigger fires: the drop through a platform, the climb up a ladder, the bat waking, a saved level unlocking the next, and the tileset tool on a two-tile sheet. Nothing checks what happens when the trigger is missing or at its smallest. A change that made solid ground drop like a platform, made up climb anywhere, woke the bat at any distance, or broke a fresh save or a one-tile sheet would pass the suite. Add the matching edge cases beside each job.

Each of these tests builds a small level, or loads the splash scene, and checks that one job happens. The drop test puts gid 17 platform tiles at row 4 and a ground box far below at row 9, holds down and expects y -4.5. The ladder test places a ladder box, holds jump and up, and expects stClimb to be active. The bat test walks right toward the bat and expects it to wake, chase and hurt. The level button test saves level 0 with status 2 and expects level 1 to open. The tileset test pads a two-tile sheet and sorts three distinct names. All of these are checks that something happens. None checks that it does not happen when it should not, or that it still works at the smallest input.

That leaves gaps a regression could slip through. If holding down made the player drop through any floor, the drop test would still pass, because it only looks at the final y over a platform. If up started a climb without a ladder, the ladder test would still see stClimb active. If the bat woke on a timer rather than by distance, the bat test would still see it enabled after right*35. If getUnlockedLevel assumed at least one saved level, no test would start from an empty save. If the border padding only worked when a tile had a neighbour, or the sort failed on an empty or tied list, the tileset test would not notice.

I add one test beside each job, each mirroring its sibling with the trigger removed or reduced. Keeping each case next to its happy-path test lets a reader compare the two straight away. It also keeps the shared helpers, play, box and keys, doing the same work, so no new plumbing is needed. I considered adding assertions to the existing tests instead. That would mix two scenarios in one level, though. For example, the drop level's ground box sits so far below that the player cannot also stand on it from the start.

For solid ground I use box(0, 4, 6) as the floor, with no gid 17 tiles, and the player at (1, 3). The key sequence is the same "wait*40 down*30 wait*60". The happy path with the platform ends at y -4.5. On a ground box the player stands at y -2, which the run-and-jump test already gives as the standing height on a row-4 ground box, so the new test expects -2 within 3 places. It also keeps the same check that no "Exception" line reaches Host.log.

For the ladder I use the same "jump+up*5 up*30" as the climb test on a plain floor with no ladder box, followed by wait*40 so the jump has landed. The expectation is that stClimb is not active and that y is back at -4, not frozen in the air the way the climb test shows a held ladder.

For the bat I reuse its level exactly, a 16-wide floor with the bat at (9, 2). Instead of walking right, the player waits 120 frames, four times the 30 in which the existing test already sees the bat asleep. The bat must stay disabled and keep its start position. The player keeps 3 hp, and "[sound] bat" never appears. This pins down that waking depends on distance, not time.

For the fresh save I load splash and take the same "wait*70 down submit" route, with no slot saved first. By the logic the existing test spells out, where a played level shows on and the next level is unlocked, level 0 here should show "off0" with every later level locked. No star shows on any of the 26 buttons, only the first is interactable, and getUnlockedLevel returns 0 instead of the 1 seen after a saved level. A submit then loads mapA with currentLevel 0. That is the same scene the play button leads to in the splash test.

For the tileset I make a single 16 by 16 tile, white in column 0 and red elsewhere. The output should be 18 by 18, where the two-tile sheet gives 36 by 18. Pixels x 0 (the copied border) and x 1 (the original column) should be white, and x 17 should repeat the red column 15, so the border is taken from the tile's own edge and not from a missing neighbour. I delete only tilesetBorder.png first, since this test does not read screen.png. Then I sort an empty list, which must stay empty, and a list with a tie, b, a, a, which must come out a, a, b. An empty TilesetSprite array is the smallest input "Sort by source name" can meet.

No existing assertion changes, and no helper changes. The new tests rely on the same per-test reset of saves and scenes that the level button and options tests already depend on. They also assume the World base gives each test a clean PlayerPrefs. That is probably so, since the level button test saves its slot explicitly, but it is the one assumption here I still have to check. The new test names describe what they pin down, so a failure points straight at the edge that broke.

@@ -97,6 +97,15 @@
     }
 
     [Fact]
+    public void holding_down_on_solid_ground_does_not_drop_through_it() {
+        // The same hold as above, but he stands on a ground box at row 4 with no gid 17 platform.
+        var boy = play(box(0, 4, 6), 6, 5, (1, 3, 3));
+        keys("wait*40 down*30 wait*60");
+        Assert.Equal(-2, boy.transform.position.y, 3);
+        Assert.DoesNotContain(Host.log, l => l.StartsWith("Exception"));
+    }
+
+    [Fact]
     public void a_roll_held_rolls_on_faster_and_invulnerable_and_ends_after_release() {
         var boy = play(box(0, 4, 40), 40, 5, (1, 3, 3));
         keys("right*20");
@@ -126,6 +135,16 @@
         keys("wait*30");
         Assert.True(boy.anim.GetCurrentAnimatorStateInfo(0).IsName("climb"));
         Assert.Equal(y, boy.transform.position.y, 3);
+    }
+
+    [Fact]
+    public void jumping_up_where_there_is_no_ladder_does_not_climb() {
+        var boy = play(box(0, 8, 10), 10, 9, (1, 7, 3));
+
+        // The same keys as the climb above, but without a ladder he lands back on the ground.
+        keys("jump+up*5 up*30 wait*40");
+        Assert.False(boy.actor.stClimb.active);
+        Assert.Equal(-4, boy.transform.position.y, 3);
     }
 
     [Fact]
@@ -186,6 +205,20 @@
     }
 
     [Fact]
+    public void the_bat_sleeps_on_while_the_player_keeps_away() {
+        var boy = play(box(0, 4, 16), 16, 5, (1, 3, 3), (9, 2, 11));
+        var bat = built.GetComponentInChildren<Bat>(true);
+        var start = bat.transform.position;
+
+        // Waiting alone, however long, never brings him near enough to wake it.
+        keys("wait*120");
+        Assert.False(bat.enabled);
+        Assert.Equal(start, bat.transform.position);
+        Assert.Equal(3, boy.status.hp);
+        Assert.DoesNotContain("[sound] bat", Host.log);
+    }
+
+    [Fact]
     public void the_roof_slime_drops_from_where_it_hung_onto_the_player_below() {
         var boy = play(box(0, 0, 16) + box(0, 5, 16), 16, 6, (1, 4, 3), (10, 1, 13));
         var slime = built.GetComponentInChildren<SlimeJump>();
@@ -322,6 +355,23 @@
         Assert.Equal("mapB", Host.sceneName);
         Assert.Equal(1, SaveMaster.currentLevel);
         Assert.True(LevelScene.boy);
+    }
+
+    [Fact]
+    public void with_no_saved_progress_only_the_first_level_is_open() {
+        // Nothing is saved, so level 0 is unlocked but not played and every later level is locked.
+        Host.load("splash");
+        keys("wait*70 down submit");
+        var buttons = EventSystem.current.GetComponentsInChildren<ButtonLevel>();
+        Assert.Equal(26, buttons.Length);
+        Assert.Equal(new[] { "off0", "locked", "locked" }, buttons.Take(3).Select(b => b.image.sprite.name));
+        Assert.All(buttons, b => Assert.False(b.star.gameObject.activeSelf));
+        Assert.Equal(new[] { true, false, false }, buttons.Take(3).Select(b => b.GetComponent<Button>().interactable));
+        Assert.Equal(0, SaveMaster.getUnlockedLevel());
+
+        keys("submit");
+        Assert.Equal("mapA", Host.sceneName);
+        Assert.Equal(0, SaveMaster.currentLevel);
     }
 
     [Fact]
@@ -434,4 +484,35 @@
         Build.menu(data, "Sort by source name");
         Assert.Equal(new[] { "caves.png", "tiles.png", "water.png" }, data.tilesets.Select(t => t.source));
     }
+
+    [Fact]
+    public void the_tileset_tools_pad_a_single_tile_and_sort_an_empty_or_tied_list() {
+        // One 16 pixel tile: column 0 white and the rest red, so the border shows which edge it
+        // copies.
+        var tex = new Texture2D(16, 16);
+        for (int x = 0; x < 16; x++)
+            for (int y = 0; y < 16; y++)
+                tex.SetPixel(x, y, x == 0 ? Color.white : new Color(1, 0, 0));
+        var png = Path.Combine(dir, "tile.png");
+        File.WriteAllBytes(png, tex.EncodeToPNG());
+        File.Delete(Application.dataPath + "/tilesetBorder.png");
+
+        Assert.Equal(0, Editor.run(png));
+        var made = new Texture2D(1, 1);
+        made.LoadImage(File.ReadAllBytes(Application.dataPath + "/tilesetBorder.png"));
+        // A lone tile still gains its border on all four sides, 16 + 2 = 18 both ways. x 0 and 1
+        // are white, and x 17 repeats the red column 15.
+        Assert.Equal((18, 18), (made.width, made.height));
+        Assert.Equal(Color.white, made.GetPixel(0, 0));
+        Assert.Equal(Color.white, made.GetPixel(1, 9));
+        Assert.Equal(new Color(1, 0, 0), made.GetPixel(17, 17));
+
+        var data = ScriptableObject.CreateInstance<TilesetData>();
+        data.tilesets = new TilesetSprite[0];
+        Build.menu(data, "Sort by source name");
+        Assert.Empty(data.tilesets);
+        data.tilesets = new[] { "b.png", "a.png", "a.png" }.Select(s => new TilesetSprite { source = s }).ToArray();
+        Build.menu(data, "Sort by source name");
+        Assert.Equal(new[] { "a.png", "a.png", "b.png" }, data.tilesets.Select(t => t.source));
+    }
 }
